Cleaning the blood only progresses when the cotton enters it. A player who keeps the cotton on the stain and scrubs back and forth gets a single wipe, and has to pull the tool off and return about ten more times to finish. That is not how anyone wipes something with cotton.

Let scene authors choose, per blood object, to have movement of the cotton over the blood count as further wipes, and how much movement one wipe takes. Holding the cotton still must not clean anything. Objects that don't opt in must behave exactly as today.

The only thing that advances the cleaning today is OnTriggerEnter2D. Each entry of an object tagged "cotton" either calls cleanBlood, which takes 0.1 off the blood's alpha and adds 0.1 to the cotton's stain, or, once the blood is below 0.1, finishes the job. Nothing looks at what the cotton does between entering and leaving. So the natural gesture, pressing the cotton on the stain and scrubbing, is worth exactly one step however long it lasts, and the player is pushed into an odd in-and-out motion instead.

What I want is for travel inside the trigger to count too. Unity already offers the right hook: OnTriggerStay2D is called while the two colliders keep overlapping. The tempting shortcut is to wipe on a timer there, but then a cotton parked on the blood cleans it by itself, which removes the player's part in the step. Measuring distance avoids that: I remember where the cotton was last seen, add the length of each move, and count a wipe once the total reaches a chosen amount.

The amount has to be a setting, because the sensible value depends on how the scene is scaled; on a canvas, world units can be as large as pixels or far smaller. I make it one public float, rubDistance, with 0 as the default and 0 or less meaning off. A separate on/off flag would only add a second thing to keep consistent. Existing scenes and prefabs, as well as the brain surgery tests that set only cottonBlood and cottonbloodhint on this component, therefore stay with entry-only wiping.

When the distance is reached, I hand the collider to OnTriggerEnter2D, so a rub is treated as one more entry. That keeps a single path for the tissue sound check, the colour reads, the 0.1 threshold and the finishing branch. Repeating those in the stay callback would invite the two ways of wiping to drift apart. It also makes the bookkeeping simple: the entry code records the cotton's position and zeroes the travelled total, so both a real entry and a rub start a fresh measurement.

Take blood at alpha 1 and a cotton that enters, then slides 200 units inside in ten physics steps of 20. Under the present code the entry brings the alpha to 0.9 and the slide does nothing. With rubDistance at 50, the entry gives 0.9, then the total runs 20, 40, 60 and a wipe happens at 60, after which it starts again from zero. Wipes fall on the third, sixth and ninth steps, leaving the alpha at about 0.6. With rubDistance at 0 the same slide still ends at 0.9.

Resetting to zero, instead of carrying over the surplus 10, is deliberate. If one quick flick covers several multiples of the distance, carrying the remainder would let the cotton go on cleaning in later steps while it stands still. With the reset, a physics step gives at most one wipe and a motionless cotton never adds any. The price is that the effective distance rounds up to whole steps, which is fine for a feel setting.

Only the cotton that made the latest entry is measured, since comparing positions of two different objects would invent travel. Finishing needs nothing new: the last wipe turns off both colliders, so the overlap ends and no more stay calls should follow. If the cotton glides back through the blood after the player lets go, that movement probably counts as rubbing too, which seems harmless but is worth a look in play. The comments that speak only of entries need to mention rubs as well.

Tests should pin three things: with the default, moving the cotton inside the trigger leaves the alpha where the entry put it; with a positive distance, the alpha drops by a further 0.1 only once that much travel has built up; and a cotton held still inside changes nothing. A last case should rub all the way to the end without leaving and see the colliders go off.

@@ -1,6 +1,7 @@
 /*
- * Wipes away blood with a cotton tool. Each time an object tagged "cotton" enters the trigger, the
- * blood Image's alpha drops by 0.1 and the cotton's stain overlay gains 0.1. Once blood alpha is
+ * Wipes away blood with a cotton tool. Each time an object tagged "cotton" enters the trigger, and,
+ * when rubDistance is above 0, each time it has travelled that far inside the trigger, the blood
+ * Image's alpha drops by 0.1 and the cotton's stain overlay gains 0.1. Once blood alpha is
  * below 0.1, both colliders are turned off. nextTool then marks the hint done, ends the cotton's
  * drag, locks it, and has toolRegulatorBrainPanel take back the tray and browse the next tool.
  */
@@ -12,6 +13,11 @@
 {
     public GameObject cottonBlood;
     public GameObject cottonbloodhint;
+    // Distance, in world units, the cotton has to travel inside the blood to count as one more
+    // wipe. At 0 or less only entering the blood counts.
+    public float rubDistance = 0f;
+    private Vector2 lastCottonPosition;
+    private float rubbedDistance;
     private Color cottonColor;
     private Color bloodColor;
     private GameObject cotton;
@@ -29,6 +35,9 @@
         if(other.tag == "cotton")
         {
             cotton = other.gameObject;
+            // Every wipe starts a new measurement of the distance rubbed.
+            lastCottonPosition = cotton.transform.position;
+            rubbedDistance = 0f;
             // Checking isPlaying keeps repeated touches from restarting the tissue sound while it
             // is still playing.
             if (!Singleton<SoundControlPanel>.Instance._tissueSound.isPlaying)
@@ -40,7 +49,7 @@
             bloodColor = GetComponent<Image>().color;
 
             // Example: if the blood starts at alpha 1, ten wipes bring it to about 0, and the
-            // eleventh entry, not the tenth, takes this branch.
+            // eleventh wipe, not the tenth, takes this branch. Entries and rubs both count.
             if (bloodColor.a < 0.1f)
             {
                 other.GetComponent<BoxCollider2D>().enabled = false;
@@ -52,6 +61,25 @@
             {
                 cleanBlood();
             }
+        }
+    }
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Only the cotton that entered last is measured.
+        if (rubDistance <= 0f || other.gameObject != cotton)
+        {
+            return;
+        }
+
+        Vector2 position = other.transform.position;
+        rubbedDistance += Vector2.Distance(lastCottonPosition, position);
+        lastCottonPosition = position;
+
+        // A long enough rub is handled as another entry, which also resets the distance. Any
+        // surplus is dropped, so a cotton that is held still never wipes.
+        if (rubbedDistance >= rubDistance)
+        {
+            OnTriggerEnter2D(other);
         }
     }
     void cleanBlood()
